When part of the computer report cannot be gathered, the written file does not say so. A failed drive or network listing, or a failed WMI class, shows up only as a dialog on the user's screen, and a failed Win32_PnPSignedDriver query leaves no sign at all. Whoever reads the file later cannot tell an absent section from one that was never asked for. The report should end with a section that always states how many such parts are left out or cut short, and names each one with its cause. Existing sections and dialogs stay as they are.

The report is read away from the machine it describes. SupportZIPFile calls CreateTempComputerInfosFileAndGetFileName with its progress text and takes back the name of a temporary file, which probably travels onward in a support archive. So whoever opens the text usually has nothing but the text. Anything shown on the user's screen while the report was being built is lost to that reader, unless the user happens to mention it.

That is where the present code falls short. The handler for disk drives and the one for network interfaces each call ShowError through the dispatcher and do nothing else. The handler in addWMIInfos does the same for a failing class, with one exception: for Win32_PnPSignedDriver it just continues. In none of these three handlers does res receive any text, so the file carries no trace of the failure.

The WMI case is the sharpest. The line that appends wmiInfo runs only after getDeviceInformation has returned, so a class that throws contributes nothing, not even its caption. Suppose the query for Win32_PnPSignedDriver throws a ManagementException because it timed out. Today the file simply ends after the last class that worked, no dialog appears, and neither the user nor the reader learns that driver data was wanted and not obtained.

With the new lines the same run ends in a section captioned Missing Information. Its first line reads "Missing Information - Number of Parts - 1", and the next one starts with "Missing Information - Part 0 - Win32_PnPSignedDriver - section left out - ManagementException (Timedout): " followed by the message of the exception. The user still sees no dialog for that class, because the check that skips it stays where it is, after the note has been taken.

The second example is a run in which nothing reaches these handlers. Today the file gives no hint either way. Afterwards it closes with "Missing Information - Number of Parts - 0". I write the section even then, because a section that appears only on trouble leaves the reader guessing again: its absence could mean that all went well, or that the file comes from a version that never recorded anything. An explicit zero settles it, at the cost of a few extra lines in every report.

I considered putting an error line at the spot where the missing text would have been. For a WMI class that would mean inventing a caption frame for a section with no content, and the reader would have to search a long file to find out whether anything is wrong. One list at the very end is quicker to check, and it leaves the existing sections exactly as they are, which matters if somebody compares reports or searches them for known lines.

The list has to travel from the places that fail to the place that writes the file. I create it in CreateTempComputerInfosFileAndGetFileName and hand it to getSystemInformation and addWMIInfos as an extra argument. Both are private, so their signatures can change freely, while the public method keeps its single parameter and its return value. A static field would save the arguments, but two reports built at the same time would then mix their entries, and one report would inherit leftovers from the one before unless somebody remembered to clear it.

The effect of a failure differs between the handlers, and I want the wording to reflect that. In the drive and network handlers, whatever had been appended to res before the exception is still there, so the accurate description is "list incomplete". For a WMI class the whole section is gone, so it is "section left out". If I used one phrase for both, a reader who finds two adapters in the file might believe that the machine has only two.

For the cause I record the exception's type name and its message. WMI messages can come in the language of the machine, which is awkward for a reader elsewhere, so for a ManagementException I also add its ErrorCode. That is a ManagementStatus value, and it prints as a fixed English name such as Timedout or AccessDenied. The full e.ToString() that the dialogs show would bring a stack trace into a plain list of lines, so I leave it to the dialogs.

Messages can contain line breaks, and the file converts bare \n to \r\n in one pass at the end. A message that already holds \r\n would come out of that pass as \r\r\n, and it would also split one entry over several lines. I therefore turn every line break in a message into a space and trim the ends before the entry is stored. A message such as "Access denied\r\n" becomes "Access denied", and an empty message leaves just the type name without a dangling colon.

Order inside the handlers matters a little. Dispatcher.Invoke blocks until the dialog call returns, and it runs code that I do not control from here. If I take the note first, the entry is in the list before anything else in the handler happens. In addWMIInfos the note must also come before the check for Win32_PnPSignedDriver, because the continue in that branch would otherwise jump over it, and that silent class is the one that needs the entry most.

The section has to be built after both gathering steps, since either can add to the list, and before the line-ending conversion, so that its bare \n gets the same treatment as the rest. Appending it straight after the call to addWMIInfos meets both conditions. The caption frame and the "caption - label - value" lines follow the shape that getSystemInformation already uses, and entries are numbered from 0 just as the WMI objects, drives and adapters probably are elsewhere in the file.

Some comments become false or incomplete along the way. The header describes a report that ends with the WMI sections, and it says that failures are shown as dialogs without mentioning the silent class. The summary of addWMIInfos says that failures of Win32_PnPSignedDriver are skipped without a dialog, which remains true but now hides the fact that they are noted. I bring these in line, and I add the new argument to the summary of getSystemInformation.

A test should pin down three things. An empty list must give a section with the count 0 and no part lines. A failure of Win32_PnPSignedDriver must give one entry and no dialog, while a failure of any other class gives both. An exception whose message holds \r\n must still yield exactly one line in the written file. The helpers are private and the handlers depend on WMI and on a running Application, so the last two probably need a check by hand, for instance with a class name that does not exist put into the list temporarily.

@@ -1,10 +1,12 @@
 /*
  * Builds a plain-text report of this machine's environment, disk drives, IPv4 network adapters and
  * a fixed list of WMI classes, writes it to a temporary file and returns that file's name. The
- * general section comes first, followed by one section per WMI class, and each section is framed
+ * general section comes first, followed by one section per WMI class and a closing section that
+ * counts and names the parts that were left out or cut short by a failure. Each section is framed
  * by its caption between lines of equals signs. Progress text goes to the given IProgress before
  * drive enumeration and during each WMI query. Enumeration failures are shown as error dialogs on
- * the application's UI dispatcher, and the report continues with whatever was gathered.
+ * the application's UI dispatcher, except those of Win32_PnPSignedDriver, which are only noted in
+ * the closing section. The report continues with whatever was gathered.
  */
 using System;
 using System.Collections.Generic;
@@ -18,8 +20,11 @@
     class SystemInfoHelper {
 
         public static string CreateTempComputerInfosFileAndGetFileName(IProgress<string> aProgressText) {
-            var res = getSystemInformation("System Information", aProgressText) + "\n\n";
-            res += addWMIInfos(aProgressText);
+            // Both gathering steps add to this list, so its section can only be built after them.
+            var missingParts = new List<string>();
+            var res = getSystemInformation("System Information", aProgressText, missingParts) + "\n\n";
+            res += addWMIInfos(aProgressText, missingParts);
+            res += getMissingPartsSection(missingParts);
             // Every section is built with bare \n, so converting once at the end gives the written
             // file Windows line endings.
             res = res.Replace("\n", "\r\n");
@@ -28,14 +33,53 @@
             return fileName;
         }
 
+        #region Missing Information
+
+        /// <summary>
+        /// Notes one part of the report that a failure left out or cut short. aEffect tells the
+        /// reader of the file which of the two it is, the exception supplies the cause.
+        /// </summary>
+        private static void addMissingPart(List<string> aMissingParts, string aPart, string aEffect, Exception aException) {
+            var reason = aException.GetType().Name;
+            // WMI messages can come in the language of the machine, the name of the status code is
+            // the same everywhere.
+            var wmiException = aException as ManagementException;
+            if (wmiException != null)
+                reason += " (" + wmiException.ErrorCode + ")";
+            // Line breaks would split the entry, and a \r\n would be converted a second time when
+            // the file is written.
+            var message = aException.Message.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Trim();
+            if (message.Length > 0)
+                reason += ": " + message;
+            aMissingParts.Add(aPart + " - " + aEffect + " - " + reason);
+        }
+
+        /// <summary>
+        /// Builds the closing section: the number of missing parts, then one line per part, numbered
+        /// from 0. The number is written even if it is 0, so that a complete report says so.
+        /// </summary>
+        private static string getMissingPartsSection(List<string> aMissingParts) {
+            const string caption = "Missing Information";
+            var res = "=============================================\n" + caption + "\n=============================================\n\n";
+            res += caption + " - Number of Parts - " + aMissingParts.Count + "\n";
+            int counter = 0;
+            foreach (var part in aMissingParts)
+                res += caption + " - Part " + counter++ + " - " + part + "\n";
+            return res;
+        }
+
+        #endregion Missing Information
+
+
         #region System Information
 
         /// <summary>
         /// Builds the general section from lines shaped as caption - group - label - value. The
         /// drive loop and the network loop each have their own try block, so a failure in one still
-        /// lets the other and the closing network-drive count run.
-        /// </summary>
-        private static string getSystemInformation(string aCaption, IProgress<string> aProgress) {
+        /// lets the other and the closing network-drive count run. A loop that fails is noted in
+        /// aMissingParts.
+        /// </summary>
+        private static string getSystemInformation(string aCaption, IProgress<string> aProgress, List<string> aMissingParts) {
             var res = "=============================================\n" + aCaption + "\n=============================================\n\n";
             string start = aCaption + " - General Info - ";
             res += start + "Operation System - " + Environment.OSVersion + "\n";
@@ -85,8 +129,11 @@
                     }
                 } catch (Exception e) {
                     // Only a failure of GetDrives itself, or one outside the per-drive try,
-                    // reaches here. Dispatcher.Invoke runs the dialog call on the UI thread and
-                    // blocks this method until that call returns.
+                    // reaches here. Drives written before the failure stay in the report, so the
+                    // list is noted as incomplete and not as left out.
+                    addMissingPart(aMissingParts, "Logical Drives", "list incomplete", e);
+                    // Dispatcher.Invoke runs the dialog call on the UI thread and blocks this
+                    // method until that call returns.
                     Application.Current.Dispatcher.Invoke(() => ElvoTra.Base.DialogHelper.ShowError("Error Enumerating Disk Drives", "ElvoTra Error", e.ToString()));
                 }
             }   // DriveInfo
@@ -123,6 +170,8 @@
                         }
                     }
                 } catch (Exception e) {
+                    // As with the drives, adapters written before the failure stay in the report.
+                    addMissingPart(aMissingParts, "Network Adapters", "list incomplete", e);
                     Application.Current.Dispatcher.Invoke(() => ElvoTra.Base.DialogHelper.ShowError("Error Enumerating Network Interfaces", "ElvoTra Error", e.ToString()));
                 }
             }   // NetworkInterface
@@ -141,10 +190,10 @@
 
         /// <summary>
         /// Queries the classes from getWMIList in order and concatenates their sections. A failing
-        /// class is reported in a dialog and the next class is tried, except Win32_PnPSignedDriver,
-        /// whose failures are skipped without a dialog.
-        /// </summary>
-        private static string addWMIInfos(IProgress<string> aProgressText) {
+        /// class is noted in aMissingParts and reported in a dialog, and the next class is tried.
+        /// Failures of Win32_PnPSignedDriver are noted as well, but without a dialog.
+        /// </summary>
+        private static string addWMIInfos(IProgress<string> aProgressText, List<string> aMissingParts) {
             var wmiList = getWMIList();
             var res = "";
             foreach (var wmi in wmiList) {
@@ -152,8 +201,11 @@
                     var wmiInfo = getDeviceInformation(wmi, aProgressText);
                     res += wmiInfo + "\n\n";
                 } catch (Exception e) {
+                    // wmiInfo is appended only after the whole class was read, so a failing class has
+                    // no section at all. Noted before the check below, which skips the dialog.
+                    addMissingPart(aMissingParts, wmi, "section left out", e);
                     if (wmi == "Win32_PnPSignedDriver") {
-                        // this can take >20 secs
+                        // this can take >20 secs, so a failure is no reason to bother the user
                         continue;
                     }
                     Application.Current.Dispatcher.Invoke(() => ElvoTra.Base.DialogHelper.ShowError("Error getting Computer Information \"" + wmi + "\"", "ElvoTra Error", e.ToString()));
